A subroom can declare the names of page parameters in its room definition through the pageParamNames attribute, but the declaration has no effect on the url it hands out: GetUrl only passes on the parameters its caller spells out. Callers should be able to ask a subroom for its url while supplying the current page's parameters, and get the declared ones carried over, properly escaped. Names may be separated by commas or semicolons. Anything the caller or the subroom already sets must win, and undeclared parameters must stay out. Existing GetUrl calls must keep returning what they return today.

The constructor reads the pageParamNames attribute and stores its raw text in a private string. GetUrl, the method that produces the subroom's address, hands only _url and the caller's urlParams to GetUrlWithParameters. The declared names play no part there, and since the field is private, no caller can get at them to do the work itself. A room author can therefore write the attribute in good faith and see no difference in the resulting link.

What the attribute suggests by its name is a list of parameters that belong to the page and that the subroom needs. The useful behaviour is to take those, and only those, from the parameters of the page the user is on. The subroom knows the names and the caller knows the values, so the two have to meet in one call. I add GetUrlWithPageParams, which takes the usual urlParams plus a NameValueCollection holding the current page's values.

I considered changing GetUrl itself so that it picks the values up from the current web request. That would alter the links of every existing caller whose subroom declares names, and it would tie a navigation class to the request. The class is also ComVisible, so an overload of GetUrl would be awkward, because COM clients see overloads under generated names. A separately named method avoids both problems and leaves GetUrl's body as it is.

The other obvious route is to expose the raw string and let each page split it. That spreads the separator rule, the escaping and the precedence rule over every page that builds a link. I prefer to turn the text into an array once, in the constructor, so the field changes from string to string[] and starts out empty. A subroom without the attribute then simply has nothing to loop over, and the new method returns exactly what GetUrl returns for the same urlParams.

Take a subroom with pageParamNames set to "id, mode", a caller passing "tab=2", and a current page with id 42, mode "a b" and sort "asc". Under the present lines the only thing that can reach GetUrlWithParameters is "tab=2", whatever the page holds. With the new method the string becomes "tab=2&id=42&mode=a%20b". The space after the comma is trimmed away, the value is escaped, and sort stays out because nobody declared it.

Precedence needs care, since a query string with the same name twice is ambiguous for the receiving page. If the caller passes "id=7" while the page has id 42, the explicit value should stand, so the result is "id=7&mode=a%20b". The check runs against the string as it grows, which also means that a name declared twice, even in different case, is added only once. Names are compared without regard to case, which matches how a default NameValueCollection looks them up.

The same check runs against _urlParams, the subroom's own fixed parameters. GetUrlWithParameters probably merges those into the address, though that still has to be confirmed in RoomBase. If it does, carrying over a page value with the same name would either duplicate or contradict what identifies the subroom. If it does not, the effect is only that a name the subroom fixes for itself is never taken from the page, which still seems the right reading.

Some smaller cases follow from the same lines. A parameter the page lacks, or holds with an empty value, is left out, so no dangling "mode=" appears. When urlParams is null or empty, the first carried pair starts the string without a leading ampersand. A parameter the page holds several times comes back from the collection's indexer as one comma-joined value, so 3 and 7 travel as "3%2C7"; that is acceptable for a link and simpler than repeating the name. The values must arrive unescaped, as a request's query collection normally supplies them, otherwise they would be escaped twice, and the parameter comment says so.

The separator is the one thing I cannot derive from the constructor, because it keeps the text whole. Comma is the likely choice and semicolon the usual alternative, so both are accepted and empty entries are dropped. The existing room definitions still have to be checked for anything else, such as a pipe. The attribute's stored form does not change in any case. ActionLink takes IsLightbox from a subroom and Rooms constructs subrooms from a parent and an element; neither of those is touched.

Tests should pin down the "id, mode" example, the explicit "id=7" case, an undeclared parameter, an empty value, and a null urlParams. One more should compare the new method with GetUrl for a subroom that declares no names, since that equality is what makes it safe for a page to switch over without looking at the definition first. The class summary also gains a sentence on the attribute, so that room authors learn what declaring names achieves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using log4net;
@@ -12,6 +14,8 @@
     /// To view a subroom it is necessary to describe the parent room first, using the current selected view 
     /// (see UserSelectedView or DefaultSelectedView in the UI namespace).
     /// Additionally the subroom has its own url that should point to a content page that is visible within the parent view.
+    /// The attribute pageParamNames lists (separated by comma or semicolon) the parameters of the current page 
+    /// that GetUrlWithPageParams carries over to this url.
     /// </summary>
     [ComVisible(true)]
     public class SubRoom: RoomBase
@@ -19,7 +23,7 @@
         private static readonly log4net.ILog log = LogManager.GetLogger(typeof(SubRoom));
 
         private Room           _parent;
-        private string         _pageParamNames;
+        private string[]       _pageParamNames = new string[0];
         private bool           _isLightbox;
         private bool _isSubRoomVisibleInBreadcrumb = true;
 
@@ -52,7 +56,7 @@
 
             if (roomElement.Attribute("pageParamNames") != null)
             {
-                this._pageParamNames = roomElement.Attribute("pageParamNames").Value;
+                this._pageParamNames = SplitParamNames(roomElement.Attribute("pageParamNames").Value);
             }
             if(roomElement.Attribute("src") != null )
             {
@@ -80,6 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the url of a subroom like GetUrl and carries over the page parameters declared in pageParamNames.
+        /// Parameters already set by urlParams or by the subroom itself are not carried over.
+        /// </summary>
+        /// <param name="urlParams">Parameters to append, can be null.</param>
+        /// <param name="pageParams">Parameters of the current page, with unescaped values.</param>
+        /// <returns></returns>
+        public string GetUrlWithPageParams(string urlParams, NameValueCollection pageParams)
+        {
+            string allParams = urlParams;
+            foreach (string name in _pageParamNames)
+            {
+                string value = pageParams[name];
+                if (string.IsNullOrEmpty(value) || ContainsParam(allParams, name) || ContainsParam(_urlParams, name))
+                {
+                    continue;
+                }
+                string pair = string.Format("{0}={1}", name, Uri.EscapeDataString(value));
+                allParams = string.IsNullOrEmpty(allParams) ? pair : allParams + "&" + pair;
+            }
+            return GetUrl(allParams);
+        }
+
+        /// <summary>
         /// Checks if the subroom can be accessed for the current, logged in user.
         /// </summary>
         /// <param name="appUser">Current logged in user.</param>
@@ -88,5 +115,35 @@
         {
             return true;
         }
+
+        private static string[] SplitParamNames(string paramNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in paramNames.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool ContainsParam(string queryParams, string name)
+        {
+            if (string.IsNullOrEmpty(queryParams))
+            {
+                return false;
+            }
+            foreach (string pair in queryParams.TrimStart('?').Split('&'))
+            {
+                if (string.Equals(pair.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
